The payment screen tests check a sale's bookkeeping unevenly. The discount, factura, new-customer, split, card and credit tests never confirm that the sale took the next series number, printed its receipt or, where it applies, settled the order. The refused charges only confirm that no sale row exists. A skipped number, a missing receipt or an order closed after half its bill would go unnoticed. Those tests should verify the full outcome. There should also be cases for consecutive sales, boletas beside facturas, a sale after a refusal, and a screen closed before charging.

I start from what a sale leaves behind. It is a row in Facturacion with a series, a correlativo and a total, a new last number in the series, payment rows, a printed receipt and an order in state 57. The cash test covers its end of this well: it reads Id_Estado and looks for the series and correlativo in the only ticket. Most of the other tests look at the few columns that give them their name and stop there.

The discount test is a good example. After the sale it compares Vent_Descuento with 6.00 and Vent_Total with 54.00, and nothing more about that sale. The new-customer test ends on Id_Cliente and Vent_RucCliente. The factura test compares the document, the series and the customer fields but not the correlativo. A fault in numbering or printing that only shows on one of these routes passes straight through.

Take a concrete case. Suppose B001 stands at 41 when the new-customer test begins, and creating the customer makes the sale skip a number, so it is stored as 00000043. Today the test still passes, because both of its last comparisons concern the customer. With the fuller check it expects 00000042 in Vent_Correlativo and 42 in the series, and it fails on the first of the two.

The split bill has a subtler hole. Its closing comment says the order reaches state 57 only once both bills are paid, yet the state is read a single time, after the second bill. If the first bill of 25.00 already moved the order to 57, the present check would read 57 at the end and be satisfied. The word "only" in that comment is not tested at all, so I want a reading between the two charges.

For that middle reading I require that the state is not 57, rather than that it is 55. The comment promises just that much, and a half-paid order may well have a state of its own. Pinning 55 there would invent a rule. The same moment is also right for checking the first bill's number, total, payment and receipt, since the series should then stand exactly one above its starting point.

The refusals have the mirror problem. The credit test without days and the short payment of 50.00 both assert that there is no sale row. A charge that reserves its number first and validates afterwards would leave no row but would move the series from 41 to 42, and neither test would see it. So a refusal should also mean an unchanged series number, an order still in 55 and no receipt carrying the next number.

I put these checks in Caja, next to the readers they use, instead of repeating five or six assertions in every test. Comprobar_Venta covers the stored number, the total, the series and the receipt. Comprobar_Pagos covers the money. Comprobar_Cobro joins both with state 57 for an order paid in one go, and Sin_Venta is the opposite case. Estado_Pedido replaces the two long scalar queries that the cash and split tests currently spell out.

The money check adds FP_Monto less FP_Vuelto over the payment rows and compares that with the total. The cash test shows why the change has to come off: its row holds 100.00 and 40.00 for a 60.00 sale, and 100.00 minus 40.00 gives the right figure. For the discounted sale the result must be 54.00, and for the two split bills 25.00 and 36.00. I also require at least one row, so that a missing payment fails plainly.

Credit is the exception. The test reads one installment of 60.00 from Facturacion_Cuotas, and I do not know whether a credit sale also writes payment rows, or which state it leaves the order in. I therefore use only the sale check there, with the next B001 number, and keep the existing checks of the days and the installment. That the sale goes to B001 is probable, since this test never chooses another document, but it still has to be confirmed by a run.

Every number is relative to where the series stood before the test. I could read it at the top of each method, as the cash test does, but the constructor already runs Caja.Cargar for every test, so reading B001 and F001 right after it gives one dependable starting point. The tests then speak of boletas + 1 or facturas + 1, and no fixed number from the database slips in.

The receipt check looks for exactly one ticket containing the series and correlativo, not for exactly one ticket overall. That matters once a test charges more than once, as the split does. The cash test keeps its stricter reading of a single ticket. I assume that the factura and card receipts print the number in the same form as the boleta, which is probably so.

Then come the missing scenarios. Two sales in a row must take boletas + 1 and boletas + 2, and the first must keep its number. A boleta followed by a factura must move each series once, and neither may move the other. A short payment followed by a paid order must give that second order boletas + 1, which shows directly that a refusal leaves no gap. With a series at 41, that means 42 for the paid order and no sale for the refused one.

The last scenario enters a payment and closes the screen without charging. Nothing may be stored. The order must then still be chargeable from a fresh screen, with a payment row whose change is 0.00. If the 60.00 from the closed screen carried over, the new payment would show extra change or a second row, so the zero is the telling value. I leave out a payment shared between cash and card, because nothing here settles how the screen treats it.

Other test classes rely on Caja for loading, ordering, paying and reading sales, and OrderHubTests already pays on a second screen within one test, so charging twice is an established pattern. I leave every existing member with its present signature and behaviour and only put new ones beside them. Nothing that is checked now is lost: where a plain emptiness check gives way to Sin_Venta, that method begins with the same check.

@@ -200,6 +200,58 @@
             return Directory.GetFiles(Impresora).OrderBy(f => f).Select(File.ReadAllText).ToArray();
         }
 
+        public static int Estado_Pedido(int pedido)
+        {
+            // 55 is the state that Pedido inserts, 57 the one a fully paid order ends in.
+            return Convert.ToInt32(SqlHelper.Escalar("SELECT Id_Estado FROM Orden_Pedido WHERE ID = @pedido", new { pedido }));
+        }
+
+        /// <summary>
+        /// Lo que deja toda venta recién grabada: su serie, correlativo y total, la serie en ese
+        /// número y un solo ticket que lo lleva impreso.
+        /// </summary>
+        public static void Comprobar_Venta(DataRow venta, string serie, int numero, decimal total)
+        {
+            // The series is read as it stands now, so this has to be called before the next sale
+            // of the same series.
+            string correlativo = numero.ToString("D8");
+            Assert.Equal(new object[] { serie, correlativo, total }, new[] { venta["Vent_Serie"], venta["Vent_Correlativo"], venta["Vent_Total"] });
+            Assert.Equal(numero, Numero(serie));
+            Assert.Single(Tickets(), t => t.Contains(serie + "-" + correlativo));
+        }
+
+        /// <summary>Los pagos de la venta, descontado el vuelto, suman su total.</summary>
+        public static void Comprobar_Pagos(DataRow venta, decimal total)
+        {
+            // FP_Monto is the amount tendered, so the change has to come off: 100.00 with 40.00
+            // of change pays 60.00.
+            DataRow[] pagos = Tabla("Forma_Pago", venta["ID"]);
+            Assert.NotEmpty(pagos);
+            Assert.Equal(total, pagos.Sum(p => Convert.ToDecimal(p["FP_Monto"]) - Convert.ToDecimal(p["FP_Vuelto"])));
+        }
+
+        /// <summary>El pedido se cobró entero en una sola venta: la venta, sus pagos y el pedido en 57.</summary>
+        public static void Comprobar_Cobro(int pedido, string serie, int numero, decimal total)
+        {
+            DataRow venta = Ventas(pedido).Single();
+            Comprobar_Venta(venta, serie, numero, total);
+            Comprobar_Pagos(venta, total);
+            Assert.Equal(57, Estado_Pedido(pedido));
+        }
+
+        /// <summary>
+        /// El pedido sigue por cobrar: sin venta, en estado 55, con la serie todavía en el número
+        /// dado y sin ticket del siguiente.
+        /// </summary>
+        public static void Sin_Venta(int pedido, string serie, int numero)
+        {
+            Assert.Empty(Ventas(pedido));
+            Assert.Equal(55, Estado_Pedido(pedido));
+            Assert.Equal(numero, Numero(serie));
+            string siguiente = serie + "-" + (numero + 1).ToString("D8");
+            Assert.DoesNotContain(Tickets(), t => t.Contains(siguiente));
+        }
+
         public static void Esperar(Func<bool> condicion)
         {
             // Polls up to 200 times at 50 ms, about 10 seconds, then asserts once more, so a
@@ -215,9 +267,16 @@
     /// </summary>
     public class CobrarTests : IDisposable
     {
+        // Last number issued in B001 and F001 before the test charges anything; the numbers that
+        // its sales must take are counted from here.
+        private readonly int boletas;
+        private readonly int facturas;
+
         public CobrarTests()
         {
             Caja.Cargar();
+            boletas = Caja.Numero("B001");
+            facturas = Caja.Numero("F001");
         }
 
         public void Dispose()
@@ -251,7 +310,7 @@
             // The single payment row keeps the 100.00 tendered and the 40.00 change, not the 60.00
             // charged.
             Assert.Equal(new object[] { 1, "EFECTIVO", 100.00m, 40.00m }, new[] { pago["Id_Condicion"], pago["Name_Pago"], pago["FP_Monto"], pago["FP_Vuelto"] });
-            Assert.Equal(57, Convert.ToInt32(SqlHelper.Escalar("SELECT Id_Estado FROM Orden_Pedido WHERE ID = @pedido", new { pedido })));
+            Assert.Equal(57, Caja.Estado_Pedido(pedido));
             Assert.Contains("B001-" + correlativo, Caja.Tickets().Single());
             // The success window stays open after the payment screen is disposed, and it shows the
             // same change.
@@ -277,6 +336,8 @@
 
             DataRow venta = Caja.Ventas(pedido).Single();
             Assert.Equal(new object[] { 6.00m, 54.00m }, new[] { venta["Vent_Descuento"], venta["Vent_Total"] });
+            // The payment and the receipt follow the lowered total, not the 60.00 of the order.
+            Caja.Comprobar_Cobro(pedido, "B001", boletas + 1, 54.00m);
 
             // A discount whose net value passes the taxable base (LOMO 50.00) takes the rest off the
             // exempt amount (2 AGUA MINERAL, 6.00): 53.00 nets to 44.92, leaving 3.46.
@@ -311,6 +372,9 @@
             DataRow venta = Caja.Ventas(pedido).Single();
             Assert.Equal(new object[] { 2, "F001", 2, "20600000001", "EMPRESA CLIENTE S.A.C.", "6" },
                 new[] { venta["Id_Documento"], venta["Vent_Serie"], venta["Id_Cliente"], venta["Vent_RucCliente"], venta["Vent_Descripcion"], venta["Vent_TipoDoc"] });
+            // The screen switched documents on the way, so the boleta series must not have moved.
+            Caja.Comprobar_Cobro(pedido, "F001", facturas + 1, 60.00m);
+            Assert.Equal(boletas, Caja.Numero("B001"));
         }
 
         [Fact]
@@ -405,6 +469,8 @@
             Assert.Equal(new object[] { 1, "ANA PEREZ", "JR. UNION 100", 150101 }, new[] { anexo["Id_TipoDocumento"], anexo["Cli_Nombre"], anexo["Ane_Direccion"], anexo["Id_Ubigeo"] });
             Assert.Equal(anexo["ID"], venta["Id_Cliente"]);
             Assert.Equal(dni, venta["Vent_RucCliente"]);
+            // Stopping to create the customer neither skips a number nor loses the receipt.
+            Caja.Comprobar_Cobro(pedido, "B001", boletas + 1, 60.00m);
         }
 
         [Fact]
@@ -456,6 +522,11 @@
             Assert.Equal("25.00", Ui.Run(() => cobrar.lbl_total.Text));
             Caja.Pagar(cobrar, 1, "25.00");
             Caja.Cobrar(cobrar);
+            // The first bill is a complete sale of its own, but the order is not settled yet.
+            DataRow primera = Caja.Ventas(pedido).Single();
+            Caja.Comprobar_Venta(primera, "B001", boletas + 1, 25.00m);
+            Caja.Comprobar_Pagos(primera, 25.00m);
+            Assert.NotEqual(57, Caja.Estado_Pedido(pedido));
             // The screen stays open for the rest: 1 LOMO 25.00 + 2 INCA KOLA 10.00 + bag tax 2 ×
             // 0.50 = 36.00.
             Assert.Equal("36.00", Ui.Run(() => cobrar.lbl_total.Text));
@@ -469,8 +540,10 @@
             Assert.Equal(new object[] { 25.00m, 36.00m }, ventas.Select(v => v["Vent_Total"]));
             Assert.Equal(new[] { "LOMO SALTADO 1.00", "LOMO SALTADO 1.00|INCA KOLA 500ML 2.00" }, ventas.Select(v =>
                 string.Join("|", Caja.Tabla("Detalle_Facturacion", v["ID"]).Select(d => d["Det_DesArticulo"] + " " + d["Det_Cantidad"]))));
+            Caja.Comprobar_Venta(ventas[1], "B001", boletas + 2, 36.00m);
+            Caja.Comprobar_Pagos(ventas[1], 36.00m);
             // The order reaches state 57 only once both bills are paid.
-            Assert.Equal(57, Convert.ToInt32(SqlHelper.Escalar("SELECT Id_Estado FROM Orden_Pedido WHERE ID = @pedido", new { pedido })));
+            Assert.Equal(57, Caja.Estado_Pedido(pedido));
         }
 
         [Fact]
@@ -485,6 +558,7 @@
             Caja.Cobrar(cobrar);
 
             Assert.Equal(new[] { Caja.Confirmar }, Ui.Mensajes);
+            Caja.Comprobar_Cobro(pedido, "B001", boletas + 1, 60.00m);
             DataRow pago = Caja.Tabla("Forma_Pago", Caja.Ventas(pedido).Single()["ID"]).Single();
             Assert.Equal(new object[] { 16, 1, "VISA", 60.00m, 0.00m }, new[] { pago["Id_Condicion"], pago["Id_Tarjetas"], pago["Name_Pago"], pago["FP_Monto"], pago["FP_Vuelto"] });
         }
@@ -500,12 +574,14 @@
             Caja.Pagar(cobrar, 2, "60.00");
             Caja.Cobrar(cobrar);
             Assert.Equal(new[] { "Ingrese los días de crédito" }, Ui.Mensajes);
-            Assert.Empty(Caja.Ventas(pedido));
+            Caja.Sin_Venta(pedido, "B001", boletas);
 
             Caja.Escribir(cobrar, "textEdit1", "15");
             Caja.Cobrar(cobrar);
             Assert.Equal(new[] { "Ingrese los días de crédito", Caja.Confirmar }, Ui.Mensajes);
             DataRow venta = Caja.Ventas(pedido).Single();
+            // The refused attempt used up no number: the sale takes the first free one.
+            Caja.Comprobar_Venta(venta, "B001", boletas + 1, 60.00m);
             Assert.Equal(15, venta["Vent_Dias"]);
             Assert.Equal(60.00m, Caja.Tabla("Facturacion_Cuotas", venta["ID"]).Single()["Cuo_Monto"]);
         }
@@ -515,14 +591,92 @@
         {
             int pedido = Caja.Pedido();
             Cobrar cobrar = Caja.Abrir(pedido);
-            // Paying 50.00 on a 60.00 order shows Resource.MSG_Revisar_Montos, stores no sale and
-            // leaves the screen open.
+            // Paying 50.00 on a 60.00 order shows Resource.MSG_Revisar_Montos, stores no sale,
+            // leaves the series and the order as they were and keeps the screen open.
             Caja.Pagar(cobrar, 1, "50.00");
             Caja.Cobrar(cobrar);
 
             Assert.Equal(new[] { Resource.MSG_Revisar_Montos }, Ui.Mensajes);
-            Assert.Empty(Caja.Ventas(pedido));
+            Caja.Sin_Venta(pedido, "B001", boletas);
             Assert.False(cobrar.IsDisposed);
+        }
+
+        /// <summary>
+        /// Opens the screen for the order, looks the customer up when a document number is given,
+        /// pays the amount in cash and charges.
+        /// </summary>
+        private static Cobrar Vender(int pedido, string monto, string documento = null)
+        {
+            Cobrar cobrar = Caja.Abrir(pedido);
+            if (documento != null) Caja.Escribir(cobrar, "txt_nro_documento", documento, Keys.Enter);
+            Caja.Pagar(cobrar, 1, monto);
+            Caja.Cobrar(cobrar);
+            return cobrar;
+        }
+
+        [Fact]
+        public void Two_sales_in_a_row_take_consecutive_numbers()
+        {
+            int primero = Caja.Pedido();
+            Assert.True(Vender(primero, "100").IsDisposed);
+            Caja.Comprobar_Cobro(primero, "B001", boletas + 1, 60.00m);
+
+            int segundo = Caja.Pedido();
+            Assert.True(Vender(segundo, "60.00").IsDisposed);
+            Caja.Comprobar_Cobro(segundo, "B001", boletas + 2, 60.00m);
+
+            Assert.Equal(new[] { Caja.Confirmar, Caja.Confirmar }, Ui.Mensajes);
+            // The second sale leaves the first one with the number it was given.
+            Assert.Equal((boletas + 1).ToString("D8"), Caja.Ventas(primero).Single()["Vent_Correlativo"]);
+        }
+
+        [Fact]
+        public void Boletas_and_facturas_are_numbered_apart()
+        {
+            int boleta = Caja.Pedido();
+            Vender(boleta, "60.00");
+            Caja.Comprobar_Cobro(boleta, "B001", boletas + 1, 60.00m);
+            Assert.Equal(facturas, Caja.Numero("F001"));
+
+            // The stored customer 2 turns the second sale into a factura.
+            int factura = Caja.Pedido();
+            Vender(factura, "60.00", "20600000001");
+            Caja.Comprobar_Cobro(factura, "F001", facturas + 1, 60.00m);
+            Assert.Equal(boletas + 1, Caja.Numero("B001"));
+        }
+
+        [Fact]
+        public void A_refused_charge_leaves_no_gap_in_the_series()
+        {
+            int corto = Caja.Pedido();
+            Assert.False(Vender(corto, "50.00").IsDisposed);
+            Caja.Sin_Venta(corto, "B001", boletas);
+            Caja.Cerrar();
+
+            // The next order that is paid takes the number the refused one did not use.
+            int pagado = Caja.Pedido();
+            Vender(pagado, "60.00");
+            Caja.Comprobar_Cobro(pagado, "B001", boletas + 1, 60.00m);
+            Assert.Empty(Caja.Ventas(corto));
+            Assert.Equal(55, Caja.Estado_Pedido(corto));
+        }
+
+        [Fact]
+        public void Closing_the_screen_before_charging_stores_nothing_and_the_order_can_still_be_paid()
+        {
+            int pedido = Caja.Pedido();
+            Cobrar cobrar = Caja.Abrir(pedido);
+            Caja.Pagar(cobrar, 1, "60.00");
+            Caja.Cerrar();
+            Assert.True(cobrar.IsDisposed);
+            Caja.Sin_Venta(pedido, "B001", boletas);
+
+            // The payment entered on the closed screen is gone: carried over, it would show here
+            // as a second row or as change.
+            Vender(pedido, "60.00");
+            Caja.Comprobar_Cobro(pedido, "B001", boletas + 1, 60.00m);
+            DataRow pago = Caja.Tabla("Forma_Pago", Caja.Ventas(pedido).Single()["ID"]).Single();
+            Assert.Equal(new object[] { 60.00m, 0.00m }, new[] { pago["FP_Monto"], pago["FP_Vuelto"] });
         }
     }
 }
